An entry in this list shows its status line, either the active/total count of a group or the active state of an equipment bond, only as it was when the entry was filled. If a hero or bond becomes active while the entry is on screen, the line goes stale, and the only remedy is to fill the whole entry again with every id. Callers should be able to call `RefreshStatus()` on a filled entry to bring just that line up to date, and learn from its bool result whether the text changed. What `InitItem` displays today must stay the same.

The status line is a snapshot. In the main style, `InitItem` asks `m_ShenWangDianData` for the heroes of the group, counts those that `CheckShenWangHeroIsActive` accepts, and turns the result into a text such as "2/5". In the sub style it calls `CheckShenWangEquipIsActive` with the hero id and bond id and picks one of two dictionary strings. Either way the text lands in a local, `tempDesStr`, goes to `m_Lb_Desc`, and is then forgotten.

The name and the status age differently. The name comes from a config row, which probably does not change while the game runs. The status comes from the player's own data, which changes whenever a hero or a bond is activated. Yet both are written in one go by one method, so there is no way to bring the changeable half up to date without repeating the whole fill.

Calling `InitItem` again does work, but it is awkward for whoever owns the list. The overview screen passes a style, a running count, a world id and a group id for a group, and a hero id and an equipment id for a bond. To refresh one line it would have to find all of those again and pass them in the right positions, although the entry already holds the ids it needs.

So I want a public `RefreshStatus` that takes no arguments, works from the stored style and ids, and touches only `m_Lb_Desc`. The text must come from the same code that `InitItem` uses, otherwise the two would drift apart the first time somebody changes a colour or a format. I therefore move the counting and the active check into one private method, `BuildStatusText`, and let both callers go through it.

`BuildStatusText` can branch on `ShowItemType` because `InitItem` assigns that field from its parameter before it gets to the text. The sub branch keeps the same check, the same colours, index 1 for active and 5 for inactive, and the same string ids, 108305 and 108306. The main branch keeps the loop, the pooled builder and the "[8DABD3]" colour. Any other style yields an empty string, which is what the initial value of `tempDesStr` gives today.

An alternative is to have the entry listen for an activation event and refresh itself. I would rather not: I would have to check which event, if any, announces an activation, and every entry would then need its own registration and removal. The overview already handles the selection event and talks to its entries directly, so leaving the timing of a refresh to the owner fits the present arrangement. The cost is that somebody has to make the call.

The early returns in `InitItem` need care. When the group row is missing, or its `WorldId` differs from `m_WorldId`, the method leaves before writing either label, so an entry that is filled a second time keeps its previous text. The stored ids, however, are already the new ones. A naive refresh would then write a count for the new group beneath the old group's name, which is worse than a stale line.

To rule that out I keep the last written status in `m_StatusText`. `InitItem` sets it to null before it looks up any row, and assigns it only after the lookups have succeeded. `RefreshStatus` treats null as "nothing valid is shown here" and returns false without touching the label. This also covers an entry on which `InitItem` has never run, since the field starts out null.

The same field answers whether anything changed. The refresh compares the fresh text with the remembered one, writes the label only if they differ, and returns true only in that case. An owner that wants to react to a real change, for instance by replaying an effect, can use the result, while one that does not care can ignore it. Comparing the final string is enough, because a change of count or of state shows up in that string.

Take a group with five heroes of which two are active. Under the present lines the label gets "2/5" in the "[8DABD3]" colour, and when a third hero becomes active it still says "2/5" until the entry is filled again. Under the new lines the first fill gives the same "2/5", and a later `RefreshStatus` builds "3/5", writes it and returns true. A second call straight afterwards builds "3/5" again and returns false.

For a bond that is inactive when the entry is filled, the label shows string 108306 in quality colour 5, today and afterwards. Once the bond is active, today's label keeps that text. With the new method, the refresh finds `CheckShenWangEquipIsActive` true, writes string 108305 in quality colour 1 and returns true. The shortened title above it is left alone, because `RefreshStatus` never writes `m_Lb_Name`.

A group whose hero list is null still gives "0/0", since the null test and the fallback to zero move along with the loop. If heroes later appear in that list, the total changes and the refresh picks that up as well, because it fetches the list afresh each time. The pooled builder is still handed back only after `ToString` has produced the string, so refreshing often does not hold on to builders.

For existing callers nothing differs. `InitItem` keeps its parameters, its early returns and the texts it writes; the one internal shift is that in the sub style the status is now built after the title has been shortened, and neither depends on the other. The header comment describes how the stored ids are used, so it should mention the refresh too.

A test should fill a group entry, activate one more hero in the player data, and check that the refresh changes the count, returns true once and false on the next call, and leaves the name alone. The same belongs to a bond going from inactive to active. A third case should fill an entry properly, fill it again with a world id that does not match the row, and check that the refresh returns false and both labels keep their earlier text.

@@ -2,7 +2,8 @@
  * A list entry that shows a name and a status line for either a group or a single equipment bond,
  * and can attach a visual effect. InitItem stores the ids and, for each style, reads a config
  * table and the player's ShenWangDianData to build both labels. SetEffect later uses the stored
- * ids and style to pick an effect path, so it must run after InitItem. The player data reference
+ * ids and style to pick an effect path, so it must run after InitItem. RefreshStatus uses them to
+ * bring the status line alone up to date with the player data. The player data reference
  * is cached once in InitData, and a click publishes the component itself through CEventManager.
  */
 using Garrevex;
@@ -57,6 +58,9 @@
     private UILabel m_Lb_Name;
     private UILabel m_Lb_Desc;
     private UIButton m_Btn_Item;
+
+    // The status text InitItem or RefreshStatus last wrote; null while the entry has no valid row.
+    private string m_StatusText;
 
     #region unity回调函数
 
@@ -108,7 +112,9 @@
         ShowItemType = vShowItemType;
 
         string tempStr = string.Empty;
-        string tempDesStr = string.Empty;
+        // Stays null if a missing row returns early below, so that RefreshStatus does not write a
+        // status for the new ids under the previous name.
+        m_StatusText = null;
 
         if (vShowItemType == ShenWangDianCameraShowItemType.MainObject)
         {
@@ -118,57 +124,39 @@
             if (itemData == null || itemData.WorldId != m_WorldId)
                 return;
             tempStr = itemData.Name;
-
-            // Counts the active heroes in the group for an active/total line: with 5 heroes listed
-            // and 2 active, heroNumStr becomes "2/5", and a null list gives "0/0".
-            var heroDataList = m_ShenWangDianData.GetHerosByType(m_GroupId);
-            int tempHeroNum = 0;
-            if(heroDataList != null)
-            {
-                for (int i = 0; i < heroDataList.Count; i++)
-                {
-                    if (m_ShenWangDianData.CheckShenWangHeroIsActive(heroDataList[i].Id))
-                    {
-                        tempHeroNum++;
-                    }
-                }
-            }
-           
-            // The builder comes from a shared pool and goes back through Recycle only after
-            // ToString has produced the string.
-            StringBuilder heroNumBuilder = MyStrBuilder.Get();
-            heroNumBuilder.Append(tempHeroNum);
-            heroNumBuilder.Append("/");
-            heroNumBuilder.Append(heroDataList != null ? heroDataList.Count : 0);
-            string heroNumStr = heroNumBuilder.ToString();
-            MyStrBuilder.Recycle(heroNumBuilder);
-            tempDesStr = ChatTool.SetTextColor("[8DABD3]", heroNumStr);
         }
         else if (vShowItemType == ShenWangDianCameraShowItemType.SubObject)
         {
             var itemData = DataInstance<Tab_HuanJingEquip>.Instance.GetDataById(m_JiBanId);
             if (itemData == null)
                 return;
-            string status;
-            // The active state depends on both the hero id and the bond id, so the caller must
-            // pass both for the sub style.
-            if (m_ShenWangDianData.CheckShenWangEquipIsActive(m_HeroId,m_JiBanId))
-            {
-                status = ChatTool.SetTextColor(ColorManager.ItemQualityColor[1], StrDictionary.GetClientDictionaryString(108305));
-            }
-            else
-            {
-                status = ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], StrDictionary.GetClientDictionaryString(108306));
-            }
-
             // Keeps only the first four characters of the title; a title of four characters or
             // fewer is shown whole.
             tempStr = itemData.TitleEquip.Length > 4 ? itemData.TitleEquip.Remove(4) : itemData.TitleEquip;
-            tempDesStr = status;
-        }
-
+        }
+
+        m_StatusText = BuildStatusText();
         UIManager.SetLabel(m_Lb_Name, tempStr);
-        UIManager.SetLabel(m_Lb_Desc, tempDesStr);
+        UIManager.SetLabel(m_Lb_Desc, m_StatusText);
+    }
+
+    /// <summary>
+    /// Rewrites only the status line from the current player data, using the ids and style that
+    /// InitItem stored. Returns true when the text changed; an entry without a valid row is left
+    /// alone and gives false.
+    /// </summary>
+    public bool RefreshStatus()
+    {
+        if (m_StatusText == null)
+            return false;
+
+        string statusText = BuildStatusText();
+        if (statusText == m_StatusText)
+            return false;
+
+        m_StatusText = statusText;
+        UIManager.SetLabel(m_Lb_Desc, m_StatusText);
+        return true;
     }
 
     /// <summary>
@@ -215,6 +203,45 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the status line for the stored style and ids from the current player data.
+    /// </summary>
+    private string BuildStatusText()
+    {
+        if (ShowItemType == ShenWangDianCameraShowItemType.SubObject)
+        {
+            // The active state depends on both the hero id and the bond id, so the caller of
+            // InitItem must pass both for the sub style.
+            bool isActive = m_ShenWangDianData.CheckShenWangEquipIsActive(m_HeroId, m_JiBanId);
+            return ChatTool.SetTextColor(ColorManager.ItemQualityColor[isActive ? 1 : 5], StrDictionary.GetClientDictionaryString(isActive ? 108305 : 108306));
+        }
+        if (ShowItemType != ShenWangDianCameraShowItemType.MainObject)
+            return string.Empty;
+
+        // Counts the active heroes in the group for an active/total line: with 5 heroes listed
+        // and 2 active, heroNumStr becomes "2/5", and a null list gives "0/0".
+        var heroDataList = m_ShenWangDianData.GetHerosByType(m_GroupId);
+        int tempHeroNum = 0;
+        if (heroDataList != null)
+        {
+            for (int i = 0; i < heroDataList.Count; i++)
+            {
+                if (m_ShenWangDianData.CheckShenWangHeroIsActive(heroDataList[i].Id))
+                    tempHeroNum++;
+            }
+        }
+
+        // The builder comes from a shared pool and goes back through Recycle only after
+        // ToString has produced the string.
+        StringBuilder heroNumBuilder = MyStrBuilder.Get();
+        heroNumBuilder.Append(tempHeroNum);
+        heroNumBuilder.Append("/");
+        heroNumBuilder.Append(heroDataList != null ? heroDataList.Count : 0);
+        string heroNumStr = heroNumBuilder.ToString();
+        MyStrBuilder.Recycle(heroNumBuilder);
+        return ChatTool.SetTextColor("[8DABD3]", heroNumStr);
+    }
+
     public override void OnDestroy()
     {
         PartMemberDispose();
